Replacing a lesson map by adding a new map with an existing name moves that map to the end of the collection. Maps a, b, c followed by adding a new "a" become b, c, a. Anything that updates a map this way silently reorders the lesson, and the saved XML then carries the new order. Loading XML with a repeated map name has the same problem: the surviving map jumps to the later position.

A replacing map should take the slot of the map it replaces, so the order stays as it was. A map with a new name should still go to the end, and names should stay unique.

The collection is described as "the maps of a lesson, in order", and the field comment says insertion order is kept. Add does not quite do that. It calls Remove(map.Name), which drops every map with that name, and then appends the new map with maps.Add. For a name the collection has not seen, this is correct. For a name it already holds, the old slot disappears and the new map lands at the end. The comment in Add states this outright with the example a, b, c followed by Add(new a) giving b, c, a.

That result contradicts the promise that order is kept. Replacing a map means "this map, updated", not "this map, moved to the back". Lesson exposes the collection through its Maps property and writes it out through ToXml, which appends children in list order. An update done through Add therefore changes the order that ends up on disk.

FromXml has the same behaviour because it goes through Add. A document with map x, map y, map x loads today as y, x, with the second x in last place. The comment there documents this as "takes the later position". I want the later definition to keep winning, since that is the established rule for duplicates. Only its position should change, to the slot where the name first appeared.

The fix is local to Add. I look up the index of the first map whose Name equals map.Name, using maps.FindIndex with the same == comparison that Remove and DefaultMap already use, so matching stays ordinal and a null name still matches a null name. If there is no match, the map is appended as before. If there is a match, I assign the new map into that slot.

Names must stay unique. Normally only one map can carry a given name, because every insertion goes through Add. The list is protected, though, so a subclass could have put duplicates in. After the in-place assignment I walk backwards from the end down to just past the index and remove any further map with the same name. This matches the old guarantee that Remove cleared all of them.

I considered keeping Remove then Add and simply inserting at the remembered index. That needs the index before removal and then an adjustment for any earlier duplicates removed, which is fiddlier than assigning into the slot. I also considered RemoveAll with a reference-inequality predicate after the assignment. It would misbehave if the same instance already sits twice in the list, so the explicit backward loop over positions after the index is clearer.

Some things stay as they are. A null map is still ignored. Remove still removes every map of the name. DefaultMap still finds the map named "default" by exact match. Clone still adds each map through Add. Since the source already has unique names, the clone ends up in the same order as the source either way. Lesson creates its default map through Add on an empty collection, so that path is unaffected. Lesson's cloning loops over clone.Maps by index, which probably relies on order matching between source and clone, and that holds.

The visible difference for callers is order only. With a, b, c and Add(new a), the present code gives b, c, a and the new code gives a, b, c, with the new instance in first place and Length still 3. With an empty collection and Add(x), both give x. For FromXml on x(first), y, x(second), the present code yields y, x(second) and the new code yields x(second), y. The later definition still wins, but it keeps the first position. ToXml will then write x before y, where it used to write y before x. Only documents with repeated names, or collections updated by re-adding, are affected.

Three comments become false and need mending. The field comment says names stay unique because Add removes before appending. The comment inside Add gives the b, c, a example. The FromXml loop comment says the later map takes the later position. The summary of Add should also say the replacement happens in place.

A test should pin down several cases. Adding a new name to a, b, c gives a, b, c, d. Replacing b gives a, b', c, where the element at index 1 is the new instance. FromXml with a repeated name keeps the later map at the earlier position. Length does not grow when a name is replaced. Through a subclass, pre-seeding duplicate names and then adding that name leaves exactly one map, at the first duplicate's position.

@@ -11,8 +11,8 @@
     public class LessonMapCollection : IEnumerable
     {
         /// <summary>
-        /// Insertion order is kept, and names stay unique because Add removes any map of the same
-        /// name before appending.
+        /// Insertion order is kept, and names stay unique because Add puts a map whose name is
+        /// already present into the slot of the old map instead of appending it.
         /// </summary>
         protected List<LessonMap> maps = new List<LessonMap>();
 
@@ -40,17 +40,31 @@
         #endregion
 
         /// <summary>
-        /// adds the map, replacing a map of the same name
+        /// adds the map, replacing a map of the same name in its place
         /// </summary>
         public virtual void Add(LessonMap map)
         {
             // A null map is ignored rather than rejected.
             if (map == null) return;
 
-            // Removing first means a replacing map goes to the end, not to the old slot. For
-            // example, maps a, b, c followed by Add(new a) gives b, c, a.
-            Remove(map.Name);
-            maps.Add(map);
+            // A replacing map takes the slot of the map it replaces, so the order of the lesson
+            // is kept. For example, maps a, b, c followed by Add(new a) gives a, b, c with the
+            // new a first. A map with a new name goes to the end.
+            int index = maps.FindIndex(other => other.Name == map.Name);
+            if (index < 0)
+            {
+                maps.Add(map);
+                return;
+            }
+
+            maps[index] = map;
+
+            // Any further map of the same name is dropped so that names stay unique.
+            for (int i = maps.Count - 1; i > index; i--)
+            {
+                if (maps[i].Name == map.Name)
+                    maps.RemoveAt(i);
+            }
         }
 
         public virtual void Remove(string name)
@@ -92,7 +106,7 @@
             foreach (XmlNode node in value.ChildNodes)
             {
                 // Text, comments and other element names are skipped. A later map with a repeated
-                // name replaces the earlier one and takes the later position.
+                // name replaces the earlier one and keeps the earlier position.
                 if ((node is XmlElement) && (node.Name == "map"))
                     collection.Add(LessonMap.FromXml((XmlElement)node));
             }
